Resolving a recipe fails in two cases where the server holds a usable answer. If a recipe of the requested name exists but makes another item, the request is refused, even when the name without its clone or style suffix belongs to the right recipe. If two recipes share a name and output, it is called a conflict, even when only one can be used now.

Both should resolve to the one usable recipe. Real conflicts must still be refused, and duplicates that are all unusable should report being disabled or upgrade-only. Message wording stays the same.

The resolver turns a recipe name and an output prefab into one recipe, and it makes two decisions too early. It settles on a name as soon as any recipe carries it, before checking what that recipe makes. Then it insists on a single producer before asking whether the producers can be used at all. Each is harmless with a tidy recipe table, but either can refuse a request that has exactly one sensible answer.

The first decision sits in the loop condition. `matches` starts as every recipe whose name equals `recipeName`, and the loop runs only while `matches.Length == 0`. The prefab filter comes after the loop, when no shorter form of the name can be tried any more. So an unrelated recipe whose name happens to end in a style suffix hides the base recipe that the client means.

Take `recipeName` "Sword_var1" and `prefab` "Sword", on a server with a recipe "Sword_var1" that makes "SwordRack" and a recipe "Sword" that makes "Sword" with `m_variants` of 3. Today the exact name matches once, the loop body never runs, `produces` is empty, and the player is told that the recipe produces a different item. With the new search the first pass records that the name exists but finds no producer, so it peels off variant 1, looks up "Sword" and finds one. The style check accepts 1, because it is neither below 1 nor at least 3, and the recipe is returned.

The second decision is the `produces.Length != 1` test, which stands ahead of both the `RecipeAvailability.IsEnabled` check and the `m_noCraftOnlyUpgrade` check. Suppose two recipes are both named "Recipe_Torch" and both make "Torch", one in season and one not. Today `produces` holds 2 entries and the request ends as a conflict. Under the new order `enabled` holds 1, `usable` holds 1, and that recipe comes back. Nothing about that request is ambiguous, so the refusal has no good reason behind it.

I want the name search and the prefab filter to be one step. Each pass of the loop looks up the current `candidate`, keeps the recipes that make the requested prefab, and stops when there is at least one. Otherwise it falls through to the suffix handling that is there already. The loop becomes `while (true)`, which is safe because the else branch leaves once no further suffix can be taken, as the comment above the loop describes, and every other pass makes `candidate` shorter.

Moving the filter inside the loop would lose one distinction unless I keep it on purpose. The code tells a recipe that is missing from one that makes something else, and those messages point the player at different causes. A `named` flag, set whenever any form of the name matches something, preserves that. If no form is known, the missing-recipe message appears; if some form is known but none makes the prefab, the different-item message appears. The wording of both stays as it is.

I considered going further and skipping a name whose producers are all disabled, so that the search continues with the shorter form. I don't want that. If "Sword_var1" makes the right item and is switched off, quietly handing back "Sword" would sidestep what the server configured for that recipe. So the first name with a producer decides, and availability is judged only among the recipes under that name. The order of preference also stays: the exact name first, then the shorter forms.

For the duplicates I narrow in two steps rather than with one combined predicate. First come the enabled recipes, then those that may serve this kind of request. With a single filter an empty result would not say why it is empty, and I would have to work the reason out again to pick a message. With two steps, an empty `enabled` means disabled or out of season, and an empty `usable` means upgrade-only. The conflict test comes last and counts only recipes that could really be used.

That changes one outcome beyond the two successes. Two duplicates that are both out of season give the conflict message today; they will give the disabled message instead. Likewise, for new crafting, a disabled recipe paired with an enabled upgrade-only one will be reported as upgrade-only. I think this is more useful, because it names what stops the player now. The message takes its name from the first remaining entry, which is enough, since everything in `produces` matched the same `candidate`.

The two entry points feel this differently. `NetworkAuthority` resolves a client's request through `Resolve`, so an upgrade-only twin is set aside and the craftable recipe wins. `ForgeRules` goes through `ResolveExistingEquipment` with the recipe name and prefab held by the item, and there upgrade-only recipes are legitimate. An enabled upgrade-only recipe beside an enabled craftable one therefore remains a conflict on that path. I see no rule in this code for preferring one of them, so I leave that refusal and state it in the method's summary.

There is a consequence for existing items with seasonal duplicates. The name and prefab don't say which twin an item was made from, so it will resolve to whichever twin is enabled at that moment. If the twins ask for different materials, the forge probably applies the current one. That seems acceptable, since the alternative today is no answer at all, but it is worth checking against how the forging rules use the returned recipe.

The variant needs no special handling. It is only set when a suffix is peeled off, so a producer found under the exact name leaves it null and the style check is skipped, as happens now. A request that reaches the base recipe through the longer search does face that check. In the sword example, "Sword_var3" shadowed by an unrelated recipe moves from the different-item message to the one saying the cosmetic style is not available, which is the true reason.

Tests should pin the shadowed name resolving to the base recipe, and a shadowed name with no base recipe still reporting a different item. They should also cover a disabled exact producer that does not fall through to the shorter name. For duplicates I would cover one enabled of two, none enabled, two enabled, and the craftable and upgrade-only pair through both entry points. The file header and the summary on `Resolve` both describe the old rules, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Finds the single server recipe that matches a client's recipe name and output prefab, throwing
  * InvalidOperationException with a player-facing message whenever they disagree. The name is tried
  * exactly first, then with a trailing "(Clone)" removed and at most one numeric "_var" suffix
- * peeled off as a cosmetic variant. The chosen recipe must be the only one producing the named
- * prefab and must be enabled or in season. It must also allow new crafting unless existing
- * equipment is being resolved, and must accept the parsed variant.
+ * peeled off as a cosmetic variant, until a recipe of that name produces the named prefab. Among
+ * the recipes sharing that name and prefab, those that are disabled, out of season or, unless
+ * existing equipment is being resolved, upgrade-only are set aside, and exactly one must remain.
+ * It must also accept the parsed variant.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,18 @@
 internal static class EquipmentRecipeResolver
 {
     /// <summary>
-    /// Passes false, so upgrade-only recipes throw here; ResolveExistingEquipment accepts them.
+    /// Passes false, so upgrade-only recipes are never returned here, and a name that has nothing
+    /// else to offer throws; ResolveExistingEquipment accepts them.
     /// </summary>
     internal static Recipe Resolve(string recipeName, string prefab)
     {
         return ResolveIdentity(recipeName, prefab, existingEquipment: false);
     }
 
+    /// <summary>
+    /// Upgrade-only recipes count here, so an enabled one that shares its name and prefab with an
+    /// enabled craftable recipe is a conflict.
+    /// </summary>
     internal static Recipe ResolveExistingEquipment(string recipeName, string prefab)
     {
         return ResolveIdentity(recipeName, prefab, existingEquipment: true);
@@ -47,15 +53,29 @@
                 "The craft request has an invalid recipe or item identifier.");
         }
 
-        var matches = all.Where(r => r != null && r.name == recipeName).ToArray();
+        var named = false;
+        var produces = Array.Empty<Recipe>();
         int? variant = null;
         var candidate = recipeName;
-        // Example: "Sword_var2(Clone)" has no exact match and becomes "Sword_var2". That still
-        // fails, so it splits at the last "_var" into variant 2 and "Sword", which is searched
-        // again. NumberStyles.None accepts digits only, a marker at index 0 is ignored, and a
-        // second "_var" after a variant has been taken ends the loop.
-        while (matches.Length == 0)
+        // Example: "Sword_var2(Clone)" has no exact match and becomes "Sword_var2". If that name
+        // is missing too, or only makes other items, it splits at the last "_var" into variant 2
+        // and "Sword", which is searched again. NumberStyles.None accepts digits only, a marker at
+        // index 0 is ignored, and a second "_var" after a variant has been taken ends the loop.
+        while (true)
         {
+            // Several recipes may share a name; only those whose output prefab equals the requested
+            // one count. A name that merely exists does not end the search, but it is remembered
+            // so that a missing recipe can be told from one that makes another item.
+            var matches = all.Where(r => r != null && r.name == candidate).ToArray();
+            named |= matches.Length > 0;
+            produces = matches
+                .Where(r => r.m_item != null && r.m_item.gameObject.name == prefab)
+                .ToArray();
+            if (produces.Length > 0)
+            {
+                break;
+            }
+
             const string cloneSuffix = "(Clone)";
             if (candidate.EndsWith(cloneSuffix, StringComparison.Ordinal))
             {
@@ -74,40 +94,40 @@
                 variant = parsed;
                 candidate = candidate[..marker];
             }
-            matches = all.Where(r => r != null && r.name == candidate).ToArray();
         }
-        if (matches.Length == 0)
+        if (!named)
         {
             throw new InvalidOperationException(
                 $"The server is missing recipe '{recipeName}' for '{prefab}'. Check matching game and recipe-mod versions on server and client.");
         }
 
-        // Several recipes may share a name; only those whose output prefab equals the requested
-        // one count, and exactly one must remain.
-        var produces = matches
-            .Where(r => r.m_item != null && r.m_item.gameObject.name == prefab)
-            .ToArray();
+        // The name is known in some form here, so an empty result means its recipes make other items.
         if (produces.Length == 0)
         {
             throw new InvalidOperationException(
                 $"Recipe '{recipeName}' produces a different item on the server. Check matching recipe mods and configuration.");
         }
-        if (produces.Length != 1)
+
+        // Duplicates are narrowed in two steps, so that an empty result still tells which rule
+        // emptied it. Only recipes that could serve this request can conflict.
+        var enabled = produces.Where(r => RecipeAvailability.IsEnabled(r)).ToArray();
+        if (enabled.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Recipe '{produces[0].name}' is disabled or out of season on the server.");
+        }
+        var usable = enabled.Where(r => existingEquipment || !r.m_noCraftOnlyUpgrade).ToArray();
+        if (usable.Length == 0)
+        {
+            throw new InvalidOperationException($"Recipe '{enabled[0].name}' is upgrade-only on the server; it cannot create new equipment.");
+        }
+        if (usable.Length != 1)
         {
             throw new InvalidOperationException(
                 $"The server has conflicting recipes named '{recipeName}' for '{prefab}'. Check duplicate recipe mods.");
         }
 
-        var resolved = produces[0];
-        if (!RecipeAvailability.IsEnabled(resolved))
-        {
-            throw new InvalidOperationException(
-                $"Recipe '{resolved.name}' is disabled or out of season on the server.");
-        }
-        if (resolved.m_noCraftOnlyUpgrade && !existingEquipment)
-        {
-            throw new InvalidOperationException($"Recipe '{resolved.name}' is upgrade-only on the server; it cannot create new equipment.");
-        }
+        var resolved = usable[0];
         // A parsed variant must lie in 1..m_variants-1; with 3 variants, _var1 and _var2 pass
         // while _var0 and _var3 throw.
         if (variant is { } value && (value < 1 || value >= resolved.m_item.m_itemData.m_shared.m_variants))
